When one of the state checks fails (NotNull, NotEmpty, MustExist, MustNotBeEmpty, MustBeNull), the InvalidOperationException says only that a named thing is null, empty, missing or unexpectedly set. A caller that knows more, such as which key it looked up or what to configure, has no way to say so, and the message is often all that reaches whoever investigates.

Let callers of these five checks optionally supply a further sentence that follows the standard message. Without one, or with a null or empty one, message and exception type must stay exactly as now. Existing calls must keep working unchanged. The argument checks are out of scope.

The five state checks all work the same way. Each takes a name and a value, and on failure throws an InvalidOperationException whose text is the name plus a fixed phrase: " must not be null.", " must not be empty.", " must exist." or " must be null.". MustNotBeEmpty has no phrase of its own, because it hands over to NotEmpty and then returns the value. Nothing but the name varies in the message, so the name is the only place where a caller can put any information.

That is thin for this kind of check. An InvalidOperationException here means the program is in a state it should not be in, and the caller usually knows something useful about how it got there. With MustExist, for instance, a caller that has just looked something up by key gets "Order must exist." and the key is lost. The workaround today is to cram the key into the name, which reads badly because the fixed phrase follows it, or to write the null test by hand, which defeats the purpose of having the checks.

I want the further text to be a third argument named detail, appended after the standard sentence. The standard sentence stays first and intact, so anyone searching for "must exist." still finds the failure, and the wording stays uniform across callers. Letting the caller replace the whole message would be more flexible, but it would give up that uniformity and make it easy to forget the name altogether.

The next question is how to add the argument. An optional parameter on the existing methods is shorter, but it changes their signatures: an assembly compiled against the two-argument form would no longer find it until rebuilt, and passing one of these methods as a delegate with two parameters would stop compiling. These are public helpers in a core library, so other assemblies probably depend on them. I therefore keep each two-argument method and put a three-argument overload beside it. The short form just calls the long one with null, so each condition and each phrase still exists only once.

Overload resolution stays simple. The two forms differ in the number of arguments, so a call with two can only reach the two-argument method. In the generic ones, T is inferred from value, and the null passed as detail has the fixed type string and takes no part in inference. MustExist is an extension method on the name, and the new form keeps this on the first parameter, so it can be called either way, just like the present one. The ArgumentNotNull call on items in the conversion code is not affected, since the argument checks do not change.

Joining the two texts belongs in one private helper, WithDetail, rather than in four throw statements. It returns the message alone when the detail is null or empty, and otherwise the message, one space and the detail. Treating an empty detail like a missing one avoids a stray space at the end of the message. I do not trim or punctuate the detail: a caller who passes only blanks gets them appended, and a caller who wants a full stop writes it.

Two examples. MustExist with the name "Order" and a null value gives "Order must exist." under the present lines, and still does, because the null detail makes WithDetail return the message as it is. With the detail "No order has number 42." the new form gives "Order must exist. No order has number 42.". MustNotBeEmpty with the name "Title" and an empty string gives "Title must not be empty." today and keeps doing so, while the detail "Set it in the page settings." yields "Title must not be empty. Set it in the page settings.". When the value is fine, both forms return it and the detail is never looked at.

There is one cost to accept. The detail is an ordinary string, so a caller who builds it from a key does that work even when the check passes. A delegate that produces the text only on failure would avoid this, but it makes every call heavier to read and allocates in many cases anyway. For a short sentence the plain string is the better trade. The other small difference is one more frame in the stack trace when the short form fails, which should not matter to anyone.

Tests should pin down, for each of the five checks, the exact message without a detail, with null, with an empty string and with a real sentence, along with the exception type. For MustExist and MustNotBeEmpty they should also confirm that a valid value comes back from both forms. MustNotBeEmpty deserves its own case with a detail, because it has to pass the text on to NotEmpty and would otherwise lose it silently.

@@ -19,9 +19,15 @@
         /// <exception cref="InvalidOperationException">value is null.</exception>
         public static void NotNull<T>(string name, T value)
         {
+            NotNull(name, value, null);
+        }
+
+        /// <exception cref="InvalidOperationException">value is null. The message ends with detail, if there is any.</exception>
+        public static void NotNull<T>(string name, T value, string detail)
+        {
             if (value == null)
             {
-                throw new InvalidOperationException(name + " must not be null.");
+                throw new InvalidOperationException(WithDetail(name + " must not be null.", detail));
             }
         }
 
@@ -46,9 +52,15 @@
         /// <exception cref="InvalidOperationException">value is null or empty.</exception>
         public static void NotEmpty(string name, string value)
         {
+            NotEmpty(name, value, null);
+        }
+
+        /// <exception cref="InvalidOperationException">value is null or empty. The message ends with detail, if there is any.</exception>
+        public static void NotEmpty(string name, string value, string detail)
+        {
             if (String.IsNullOrEmpty(value))
             {
-                throw new InvalidOperationException(name + " must not be empty.");
+                throw new InvalidOperationException(WithDetail(name + " must not be empty.", detail));
             }
         }
 
@@ -58,9 +70,18 @@
         /// <exception cref="InvalidOperationException">value is null.</exception>
         public static T MustExist<T>(this string name, T value)
         {
+            return MustExist(name, value, null);
+        }
+
+        /// <summary>
+        /// The value, which must exist.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">value is null. The message ends with detail, if there is any.</exception>
+        public static T MustExist<T>(this string name, T value, string detail)
+        {
             if (value == null)
             {
-                throw new InvalidOperationException(name + " must exist.");
+                throw new InvalidOperationException(WithDetail(name + " must exist.", detail));
             }
             return value;
         }
@@ -71,17 +92,40 @@
         /// <exception cref="InvalidOperationException">value is null or empty.</exception>
         public static string MustNotBeEmpty(string name, string value)
         {
-            NotEmpty(name, value);
+            return MustNotBeEmpty(name, value, null);
+        }
+
+        /// <summary>
+        /// The text, which must not be empty.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">value is null or empty. The message ends with detail, if there is any.</exception>
+        public static string MustNotBeEmpty(string name, string value, string detail)
+        {
+            NotEmpty(name, value, detail);
             return value;
         }
 
         /// <exception cref="InvalidOperationException">value is not null.</exception>
         public static void MustBeNull<T>(string name, T value)
         {
+            MustBeNull(name, value, null);
+        }
+
+        /// <exception cref="InvalidOperationException">value is not null. The message ends with detail, if there is any.</exception>
+        public static void MustBeNull<T>(string name, T value, string detail)
+        {
             if (value != null)
             {
-                throw new InvalidOperationException(name + " must be null.");
+                throw new InvalidOperationException(WithDetail(name + " must be null.", detail));
             }
+        }
+
+        /// <summary>
+        /// The message, followed by the detail unless that is null or empty.
+        /// </summary>
+        private static string WithDetail(string message, string detail)
+        {
+            return String.IsNullOrEmpty(detail) ? message : message + " " + detail;
         }
     }
 }
